Summons give players no sign that their time is about to run out. One moment the summon stands there, the next it is gone with a destruction effect, so nobody can judge whether it is still worth defending or attacking. Please have a summon count down its last three seconds with a 3, 2, 1 text on itself, each number once. Only summons that still have hp and whose lifetime is longer than three seconds should do this, and particular kinds of summon must be able to choose differently. When and how summons expire must stay the same.

LateUpdate treats a summon's lifetime as a yes or no question. It leaves early when the client is not in a room, then compares leftTimestamp with zero, and on expiry it creates the destruction effect, removes the summon from the play manager's list and returns. Nothing happens for any positive value, so a summon with 200 milliseconds left looks to this method exactly like one with 20 seconds left. The number a player would care about is already computed every frame and then thrown away.

The remaining time is in milliseconds, and the comment on leftTimestamp says that zero or less means expired. That is all a countdown needs, so I do not want a second clock, a coroutine or a Unity timer. Any of those could drift from the Photon timestamp that decides the removal, and a "1" that lingers after the summon has vanished, or a removal while "2" is on screen, would be worse than no countdown. Deriving the second from the same value that drives expiry keeps the two in step.

I read leftTimestamp once into a local and use it for both the expiry check and the countdown. If the countdown read the property again, the network time could in principle move on between the two reads, and a summon that just passed the check could announce a zero. With one value, the countdown only ever sees something above zero, and rounding up then gives at least 1.

The text must appear once per second, not once per frame, so the summon has to remember what it announced last. I keep that as m_iCountdown, starting one above the window, and show a number only when the rounded second is smaller than the remembered one. This also handles uneven frames: if a hitch jumps from 3 straight to 1, the 2 is skipped instead of being shown late, and if the timestamp moves back a little, no number repeats. It is a plain int because it only steers a display and decides nothing about the game.

The memory has to be cleared when a summon object begins a new life, since SASummonManager probably reuses instances. The createTimestamp setter is the natural place: the manager assigns it for each summon it sets up, and the remaining time is measured from it. Resetting in OnEnable is less attractive, because SAObjectSummonArea overrides that method and the reset would then rest on the override calling the base, as well as on activation order.

Not every summon should count down. The manager shows an HP bar only when maxHP is above zero, which suggests that summons without hp are mostly ground effects nobody defends, and numbers over them would be noise. I test hp rather than maxHP so that a summon already brought to zero, perhaps still waiting for its death to be applied, stays quiet too. I assume a row without hp leaves hp at zero; that should be confirmed against the csv setter.

Short lifetimes need a rule as well. A summon lasting 2.5 seconds would otherwise shout "3" the moment it appears, which tells the player nothing. I require the duration to be strictly longer than the window, so a three second summon shows nothing and a four second one shows all three numbers. Both conditions sit in a protected virtual showCountdown property, so a subclass can opt out or opt in without replacing LateUpdate. A table column would be more flexible, but it would change the data format for something that is purely presentation.

Take a summon with hp left and a duration of 10 seconds. With leftTimestamp at 3001 the present method does nothing, and the new one rounds up to 4, which is not below the starting value of 4, so it also shows nothing. At 3000 the present method still does nothing, while the new one gets 3, stores it and shows "3". At 2500 the result is 3 again and nothing is repeated; at 2000 it shows "2", and at 1000 it shows "1". At 0 both versions create the destruction effect, remove the summon and return, so the countdown is never reached.

Someone who joins late, with 1400 milliseconds left on a summon, gets 2 on the first frame and then 1, which is correct for that moment. Outside a room nothing is counted, because the early return comes first, and I word the comment there to cover both. SAObjectSummonBomb overrides LateUpdate, so it shows the numbers only if it calls the base method; that probably holds, but it has to be checked. The text goes through SAUIPlayDamage.Create, probably the same helper the class uses for its hit messages, and digits need no localization key.

A test should pin the boundaries at 3001, 3000, 2000, 1000 and 0 milliseconds, that many frames within one second yield one text, and that a jump from 3 to 1 skips the 2. It should also cover zero hp, a duration of exactly three seconds, and a second assignment of createTimestamp starting the countdown afresh. Expiry itself should be asserted unchanged for summons that count down and for those that do not.

@@ -5,7 +5,9 @@
  * that row. Every frame LateUpdate compares the Photon timestamp with createTimestamp plus
  * duration. When the summon expires, or when SetDeath succeeds, it is removed from the play
  * manager's summon list. Subclasses use _SearchObject, _SetTargetDamage and _UpdateObjectMovement
- * to hit the objects around the summon and to pull or push them.
+ * to hit the objects around the summon and to pull or push them. In the last seconds before it
+ * expires, a summon shows a countdown text; which summons do so is decided by showCountdown, and
+ * subclasses may override that choice.
  */
 using UnityEngine;
 using SkillAttack;
@@ -33,6 +35,16 @@
 	GCryptValue<int>		m_cvCostumeBuffID = new GCryptValue<int>();
 
 	GCryptValue<int>		m_cvRoomIndex = new GCryptValue<int>();
+
+	/// <summary>
+	/// Length in seconds of the countdown shown before a summon expires.
+	/// </summary>
+	const int				COUNTDOWN_SECONDS = 3;
+	/// <summary>
+	/// Last second shown by the countdown; one above COUNTDOWN_SECONDS means that nothing has been
+	/// shown yet. It only steers the display, so it is not kept in a GCryptValue.
+	/// </summary>
+	int						m_iCountdown = COUNTDOWN_SECONDS + 1;
 
 	public SAObjectSummon() {
 
@@ -57,7 +69,12 @@
 		get { return m_stCSV; }
 	}
 	public int						createTimestamp {
-										set { m_cvCreateTimestamp.value = value; }
+										set {
+											m_cvCreateTimestamp.value = value;
+											// The lifetime starts over here, so the countdown
+											// has to start over as well.
+											m_iCountdown = COUNTDOWN_SECONDS + 1;
+										}
 										get { return m_cvCreateTimestamp.value; }
 									}
 	public E_OBJECT					sendType {
@@ -107,6 +124,11 @@
 	/// Milliseconds remaining; zero or negative means the summon has expired.
 	/// </summary>
 	public int						leftTimestamp { get { return endTimestamp - GSingletonPun<GPhotonManager>.Inst.timeStamp; } }
+	/// <summary>
+	/// Whether this summon counts down its last seconds. By default it needs hp left and a duration
+	/// longer than the countdown itself, e.g. a duration of 3 shows nothing and 4 shows 3, 2, 1.
+	/// </summary>
+	protected virtual bool			showCountdown { get { return hp > 0 && csv.duration.value > COUNTDOWN_SECONDS; } }
 	public override void			Awake() {
 										base.Awake();
 										m_vUIHPPos = SAConfig.UI_SUMMON_NAME_POS;
@@ -115,14 +137,34 @@
 										if (GSingletonPun<GPhotonManager>.Inst.inRoom == false)
 											return;
 
-										// Outside a room the expiry check is skipped entirely, so
-										// the summon lives on until the timestamp can be read
-										// again.
-										if (leftTimestamp <= 0) {
+										// Outside a room the expiry check and the countdown are
+										// skipped entirely, so the summon lives on until the
+										// timestamp can be read again.
+										int		leftTime = leftTimestamp;
+										if (leftTime <= 0) {
 											SAObjectEffect.Create(csv.destructionEffect.value, tmCache);
 											GSingletonMono<SAPlayManager>.Inst.summon.Remove(this);
 											return;
 										}
+
+										_UpdateCountdown(leftTime);
+									}
+	/// <summary>
+	/// Shows each of the last seconds once. leftTime is the remaining time in milliseconds and must
+	/// be positive; it is rounded up, e.g. 2001 to 3000 all count as 3.
+	/// </summary>
+	void							_UpdateCountdown(int leftTime) {
+										if (showCountdown == false)
+											return;
+
+										// Only a lower second than the last one is shown, so a
+										// long frame skips numbers instead of showing them late.
+										int		second = Mathf.CeilToInt(leftTime / 1000f);
+										if (second >= m_iCountdown)
+											return;
+
+										m_iCountdown = second;
+										SAUIPlayDamage.Create(tmCache, second.ToString());
 									}
 	public override void			OnEnable() {
 										base.OnEnable();
